The bullet's per-frame update is one long method that does everything in place: it moves the bullet, builds the backward sphere-cast, filters out its own colliders, works out the hit angle for players and spawns the explosion. The hit handling tracks a `destroy` flag that is checked three times in a row. The local-to-world matrix trick is spelled out twice, and a direction is computed and then thrown away. I want the update to read as a short sequence of named steps, with exactly the same behaviour as today.

Each frame, once the game clock advances, the update moves the bullet along its forward axis and counts down `_life`. It then sphere-casts backwards one radius and walks through the hits. The first collider that is not the bullet, its launcher or the launcher's parent decides the outcome. If the bullet is not reverted and the collider carries a `player`, that player's `hitme` is called with an incoming angle. If `hitme` returns true, the loop breaks and nothing else happens. Otherwise the explosion prefab is instantiated, the bullet destroys itself, and the loop breaks.

All of that is correct, but the code is harder to follow than it needs to be. The movement starts with `Vector3 p = new Vector3(0, 0, 1)`, which is overwritten on the next statement. It then multiplies `localToWorldMatrix` by a `Vector4` with w = 0 to get a direction. The same idea appears again for the cast direction, which is first filled with `(0, 0, -_radius)` and then rebuilt component by component into another `Vector4`. Both are simply a local direction mapped to world space without translation.

The hit loop is the worst part. `destroy` starts false. It becomes true only inside two nested ifs, and then it is tested three times in a row: `if (destroy) break;`, `if (destroy == false) { … }` and `if (destroy == false) Destroy(gameObject);`, followed by an unconditional `break`. Once the first test has broken out, the other two can only ever see false. The code reads as if there were three outcomes when there are really two.

I want to give each of these concerns a name, so the update says what happens rather than how. That means four small private helpers. `local_to_world` maps a local direction to world space. `ignores` decides whether a collider belongs to the bullet's own family. `hit_player` hands the hit to a player and returns what `hitme` returns. `explode` spawns the prefab and destroys the bullet. All of them are private, so nothing another script can reach changes. The public `speed`, `life`, `prefab_explode`, `set_launcher` and `revert` stay as they are. This matters because the player script calls `set_launcher` and `revert`, and the island scene sets `speed` and `life` directly.

For `local_to_world` I use `localToWorldMatrix.MultiplyVector` rather than `transform.TransformDirection` or `TransformVector`, even though those look like the natural choices. `TransformDirection` drops scale. The movement comment relies on scale being applied, and the chasing enemy probably sets a bullet's `localScale` explicitly. `TransformVector` goes through the transform's own path instead of the full matrix. `MultiplyVector` applies the 3×3 part of the same matrix, which is exactly what multiplying by a w = 0 `Vector4` and dropping w did before. That keeps the arithmetic identical.

`ignores` is the exact negation of the present filter. The present condition is `t != transform && t != launcher && (launcher == null || t != launcher.transform.parent)`. By De Morgan's law its negation is `t == transform || t == launcher || (launcher != null && t == launcher.transform.parent)`. The null guard has to stay in the same place so that a bullet with no launcher still does not dereference it. With `launcher` null and a real collider, `t == launcher` is false and the parent clause is short-circuited, so the collider is not ignored, as it is not today. The loop then uses `continue` for ignored colliders, which removes one level of nesting.

`hit_player` folds the `reverted` check and the `GetComponent<player>()` lookup into early returns of false. Both cases already led to the explosion branch, because `destroy` stayed false. The angle computation moves over unchanged, including its explanatory comment. That comment's worked example still holds: a bullet straight ahead of an unrotated player, with diff (0, 0, 1), gives -90 + 90 + 180 = 180. The return value is exactly what `hitme` returns, so true still means this script leaves the bullet alone.

`explode` holds the prefab instantiation, including `SetParent(transform.parent)`, the position and the unit `localScale`, followed by `Destroy(gameObject)`. The order is the same as today: the explosion is spawned first, then the bullet is destroyed. The null check on `prefab_explode` stays inside, so a bullet without a prefab still just disappears.

With these helpers the loop body comes down to three steps: skip ignored colliders, call `explode()` unless `hit_player` returned true, then break. There is no longer a flag to track.

To check that the movement is unchanged, take an unrotated, unscaled bullet with `speed` 10 and `life_time_delta` 0.02. Today the forward column (0, 0, 1) is multiplied by 10 and then by 0.02, giving a step of (0, 0, 0.2). Afterwards `local_to_world(new Vector3(0, 0, 1))` gives (0, 0, 1), multiplied in the same order, so the step is still (0, 0, 0.2). `transform.position +=` does the same read, add and write as the three-line temporary. For the cast with `_radius` 0.125, the direction is (0, 0, -0.125) before and after. `Ray` normalises it in both cases anyway.

For the hit logic, take a hit array holding the bullet itself, its launcher and a wall. Today the first two fail the filter. The wall passes, has no `player`, so `destroy` stays false, the explosion spawns, the bullet is destroyed and the loop breaks. Afterwards `ignores` returns true for the first two, `hit_player` returns false for the wall, and `explode()` followed by `break` gives the same result. Now take a player whose `hitme` returns true. Today the loop breaks on `if (destroy)`. Afterwards `hit_player` returns true, `explode()` is skipped and the loop breaks. A reverted bullet hitting a player explodes in both versions, because the player is never consulted.

I deliberately leave one quirk alone. When `_life` runs out, the update calls `Destroy(gameObject)` but still goes on to cast. Because Unity defers destruction, an expiring bullet can still explode on something in that same frame. Changing that would alter gameplay, and this is meant to be a pure restructuring. The early return when `life_time_delta` is not positive also stays exactly as it is.

A test for this should pin the observable outcomes rather than the structure. It should check that an unrotated bullet with speed 10 and step 0.02 moves 0.2 units forward. It should check that a hit on the launcher's parent is ignored, and that a bullet with a null launcher still explodes on a wall. It should check that a player whose `hitme` returns true gets no explosion and keeps the bullet alive, that one returning false produces exactly one explosion, and that a reverted bullet never calls `hitme`. These cases all behave the same before and after the change. The header comment at the top of the class still describes the behaviour accurately. The movement comment only needs to lose its reference to the w = 0 multiplication, since that detail now lives in the helper.

@@ -43,6 +43,22 @@
         launcher = t;
     }
 
+    // Maps a local direction to world space as a w = 0 vector times localToWorldMatrix does:
+    // rotated and scaled by the object's scale, never translated.
+    private Vector3 local_to_world(Vector3 v)
+    {
+        return transform.localToWorldMatrix.MultiplyVector(v);
+    }
+
+    // True for colliders the bullet passes through: itself, its launcher and the launcher's parent.
+    private bool ignores(Transform t)
+    {
+        if (t == transform || t == launcher)
+            return true;
+
+        return launcher != null && t == launcher.transform.parent;
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -52,6 +68,42 @@
         _gamedata = game_data.Instance();
     }
     
+    // Hands the hit to a player unless the bullet is reverted or the collider has no player.
+    // Returns what hitme returns; true means this script leaves the bullet alone.
+    private bool hit_player(Collider c)
+    {
+        if (reverted)
+            return false;
+
+        player pl = c.gameObject.GetComponent<player>();
+
+        if (pl == null)
+            return false;
+
+        Vector3 diff = transform.position - pl.transform.position;
+        // Turns the offset from the player into a yaw in degrees and then reverses
+        // it, giving the incoming direction. A bullet straight ahead of an
+        // unrotated player, diff (0, 0, 1), gives -90 + 90 + 180 = 180. hitme
+        // receives this value relative to the player's own yaw.
+        float angle = -Mathf.Atan2(diff.z, diff.x) * Mathf.Rad2Deg + 90.0f + 180.0f;
+
+        return pl.hitme(1.0f, transform, angle - pl.transform.localRotation.eulerAngles.y);
+    }
+
+    // Spawns the explosion prefab, if any, where the bullet is and destroys the bullet.
+    private void explode()
+    {
+        if (prefab_explode != null)
+        {
+            Transform i = Instantiate(prefab_explode, new Vector3(0, 0, 0), Quaternion.identity) as Transform;
+            i.SetParent(transform.parent);
+            i.position = transform.position;
+            i.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+
+        Destroy(gameObject);
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -59,16 +111,9 @@
         if (_gamedata.life_time_delta <= 0.0f)
             return;
 
-        Vector3 p = new Vector3(0, 0, 1) ;
-
-        // Multiplying by a w = 0 vector gives the world forward axis, scaled by the object's
-        // scale, so each frame moves speed times life_time_delta along it. With speed 10, a step
-        // of 0.02 and scale 1, it moves 0.2 units.
-        p = transform.localToWorldMatrix * new Vector4(0,0,1f,0) * speed * _gamedata.life_time_delta;
-
-        Vector3 t = transform.position;
-        t += p;
-        transform.position = t;
+        // The world forward axis, scaled by the object's scale, so each frame moves speed times
+        // life_time_delta along it. With speed 10, a step of 0.02 and scale 1, it moves 0.2 units.
+        transform.position += local_to_world(new Vector3(0, 0, 1)) * speed * _gamedata.life_time_delta;
 
         _life -= _gamedata.life_time_delta;
 
@@ -78,53 +123,19 @@
         Vector3 pos = transform.position;
         // The cast points backwards one radius along the path just travelled, so colliders the
         // bullet passed within that span are still found.
-        Vector3 dir = new Vector3(0,0,-_radius); 
-        dir = transform.localToWorldMatrix * new Vector4 (dir.x, dir.y, dir.z, 0);
-        Ray ray = new Ray(pos, dir);
+        Ray ray = new Ray(pos, local_to_world(new Vector3(0, 0, -_radius)));
 
         RaycastHit[] hitArray = Physics.SphereCastAll(ray, _radius, _radius);
         foreach (RaycastHit hit in hitArray)
         {
-            if (hit.collider.transform != transform && hit.collider.transform != launcher && (launcher == null || hit.collider.transform != launcher.transform.parent))
-            {
-                bool destroy = false;
+            if (ignores(hit.collider.transform))
+                continue;
 
-                if (!reverted)
-                {
-                    player pl = hit.collider.gameObject.GetComponent<player>();
-
-                    if (pl != null)
-                    {
-                        Vector3 diff = transform.position - pl.transform.position;
-                        // Turns the offset from the player into a yaw in degrees and then reverses
-                        // it, giving the incoming direction. A bullet straight ahead of an
-                        // unrotated player, diff (0, 0, 1), gives -90 + 90 + 180 = 180. hitme
-                        // receives this value relative to the player's own yaw.
-                        float angle = -Mathf.Atan2(diff.z, diff.x) * Mathf.Rad2Deg + 90.0f + 180.0f;
-
-                        destroy = pl.hitme(1.0f, transform, angle - pl.transform.localRotation.eulerAngles.y);
-                    }
-                }
-
-                if (destroy)
-                    break;
-
-                if (destroy == false)
-                { 
-                    if (prefab_explode != null)
-                    {
-                        Transform i = Instantiate(prefab_explode, new Vector3(0, 0, 0), Quaternion.identity) as Transform;
-                        i.SetParent(transform.parent);
-                        i.position = transform.position;
-                        i.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    }
-                }
-
-                if (destroy == false)
-                    Destroy(gameObject);
-                // One explosion: the bullet is spent on its first hit.
-                break;
-            }
+            // A player that takes the hit keeps the bullet; anything else makes it explode.
+            // One explosion: the bullet is spent on its first hit.
+            if (!hit_player(hit.collider))
+                explode();
+            break;
         }
     }
 }
